Stopping the listeners waits until every one of them reports inactive. If one never does, the caller is stuck in the stop call for good. Let a caller set a limit in milliseconds on that wait and learn whether everything stopped. If the limit runs out, the listeners must stay registered so the stop can be tried again. Existing stop calls must behave as they do today.

vEeIJehNGD(bool force) ends in a loop that polls every listener in R1fIqw8D7J and sleeps 100 ms between checks. Nothing but the listeners' own state ends that loop, and its summary admits that it never returns if one stays active. A caller that is shutting down can't put a bound on this, and because the method is void it has no way to hear that the stop is incomplete.

I want a second overload that takes the limit and returns a bool, with the one-argument form calling it with Timeout.Infinite. Adding an optional parameter to the existing method would also compile for most callers, but it would alter the signature that compiled callers bind to, and the result would still need somewhere to go. Using Timeout.Infinite for "no limit" follows the convention of System.Threading, which the loop already relies on for Thread.Sleep. Any other negative value is a caller's mistake, so I reject it with ArgumentOutOfRangeException before any listener is touched; a bad argument then can't leave things half stopped.

Take a listener that never goes inactive. Today vEeIJehNGD(false) sleeps 100 ms, checks and repeats without end, and the one-argument call keeps doing that. With a limit of 250 the checks fall at roughly 0, 100 and 200 ms, the last pause shrinks to about 50 ms, and a final check near 250 ms leads to false. If the listener goes inactive at 130 ms instead, the check near 200 ms sees it, the list is cleared and the result is true. A limit of 0 means one check and no sleep. Capping the pause at the time remaining matters, since otherwise a limit of 10 would cost a full 100 ms.

On a timeout I leave R1fIqw8D7J alone. Clearing it would drop the only reference this object has to a listener that is still active, and the activity check would then wrongly report that nothing is running. Keeping the list lets a caller call again, perhaps with force. That repeats isReXnDXWf(true) on every listener, which is probably harmless but should be checked. The limit covers only the polling: the forced calls to lDW8eS0QLc and the stop requests come before the clock starts, so if one of those blocks, the limit doesn't help. The new summary has to say so. I measure with a Stopwatch because a change to the system clock can't disturb it.

Tests should pin down that an empty list returns true even with a limit of 0, that a listener held active gives false close to the limit and stays registered, and that a later call succeeds and empties the list once that listener goes inactive. A value of -2 should throw without stopping anything, and the one-argument call should still wait past any delay and then clear the list.

@@ -171,6 +171,24 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void vEeIJehNGD(bool force)
 			{
+				vEeIJehNGD(force, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Same stop, but waits at most timeout milliseconds for the listeners to become
+			/// inactive; Timeout.Infinite waits without limit. Returns false when the time runs
+			/// out, and then keeps every listener registered so the stop can be tried again. The
+			/// limit covers only the wait, not the forced calls or stop requests before it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool vEeIJehNGD(bool force, int timeout)
+			{
+				// Rejected before any listener is touched.
+				if (timeout < 0 && timeout != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("timeout");
+				}
+
 				if (force)
 				{
 					// With force, lDW8eS0QLc is first called on each item of every listener;
@@ -194,16 +212,29 @@
 					return f;
 				});
 
-				// Polls every 100 ms, using the same check as Rf7I8yrNaa.
+				// Polls every 100 ms, using the same check as Rf7I8yrNaa; the last pause is cut
+				// short when less time than that remains.
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 				while (R1fIqw8D7J.Any(delegate (SNsu9s1pju4ZreHNC3 l) {
 					return l.LGResif8a4().MasIS3p45s();
 				}))
 				{
-					Thread.Sleep(100);
+					int pause = 100;
+					if (timeout != Timeout.Infinite)
+					{
+						long remaining = timeout - waited.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						pause = (int)Math.Min(pause, remaining);
+					}
+					Thread.Sleep(pause);
 				}
 				// Cleared only after all are inactive; afterwards Rf7I8yrNaa is false and
 				// WtSILj9OUZ is 0.
 				R1fIqw8D7J.Clear();
+				return true;
 			}
 
 			/// <summary>
